The app tries the push subscription only once per launch. If that single call does not come back as done, for example because the network is still coming up or the server briefly fails, the device stays unsubscribed until the app is restarted. It should retry a few times during the same launch, pausing between tries, and never hold up startup.

Today the constructor starts InitializeSubscriptions on a thread-pool thread and does not await it. The method checks for the subbed.txt marker. If the marker is missing, it calls Subscribe once and writes the marker only when the result is "Done". Any other result is simply dropped. The next chance comes at the next launch, so a user who opens the app while offline, or during a short server outage, gets no topic notifications for the whole session. The cause is that one attempt per launch is the only retry mechanism.

I want a small, bounded retry inside the launch: at most three calls to Subscribe, with a 30-second pause between them and no pause after the last one. The work already runs in the background, so the pauses can be real awaited delays. I make InitializeSubscriptions an async Task and let the Task.Run lambda await it. The constructor still returns immediately, and the task stays unawaited as before. I put the attempt count and the delay in private constants next to the method so they are easy to tune. I considered waiting for a Connectivity change instead. That would add event wiring and cleanup for a single call, and it would not help when the network is up but the subscription still fails. A fixed retry covers both cases and changes nothing else.

The marker logic stays the same. If subbed.txt exists, the method returns without calling Subscribe. On the first "Done" it writes "ok" to subbed.txt and stops, so the marker is still written at most once per launch and later launches still skip the call. If all three attempts fail, no marker is written and the next launch starts over, which matches today's behaviour when the single attempt fails. I leave exceptions from Subscribe as they are. Today they end the unobserved task, and they will still do so. Catching them here would be a separate decision. The constructor comment about the thread-pool thread and the comment on InitializeSubscriptions both need updating so they describe the retries and the waits.

For example, suppose Subscribe returns something other than "Done" on the first call and "Done" on the second. Today there is one call, no marker, and the device stays unsubscribed until the next launch. With the change, the method waits 30 seconds, calls again, gets "Done", writes subbed.txt and stops after two calls. If Subscribe never returns "Done", today there is one call. Afterwards there are three calls separated by two 30-second waits, all off the UI thread, and still no marker.

A test with a fake ISubscribe that returns a scripted sequence should check four things: the number of calls (one when the first result is "Done", two for fail-then-Done, three when every call fails), that subbed.txt is written exactly once on success and never on total failure, and that an existing marker leads to zero calls.

@@ -29,12 +29,10 @@
             InitializeComponent();
             MainPage = new NavigationPage(new InitiatePage()) { BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#258bc2") };
             // Runs on a thread-pool thread so the constructor is not held up by the subscription
-            // call. The task is not awaited.
-            Task.Run(() =>
+            // calls or the waits between retries. The task is not awaited.
+            Task.Run(async () =>
             {
-     
-                    InitializeSubscriptions();
-             
+                await InitializeSubscriptions();
             });
 
             CrossFirebasePushNotification.Current.OnTokenRefresh += async (source, e) =>
@@ -52,15 +50,27 @@
             
 
         }
-        private void InitializeSubscriptions()
+        private const int SubscriptionAttempts = 3;
+        private static readonly TimeSpan SubscriptionRetryDelay = TimeSpan.FromSeconds(30);
+        private async Task InitializeSubscriptions()
         {
-            // subbed.txt acts as a marker. Subscribe is retried on each launch until it returns
-            // "Done" once; after that the file exists and the call is skipped.
-            if (!DependencyService.Get<IFileService>().IsFileExist("subbed.txt"))
+            // subbed.txt acts as a marker. Subscribe is tried up to SubscriptionAttempts times per
+            // launch, waiting SubscriptionRetryDelay between tries, until it returns "Done" once;
+            // after that the file exists and the call is skipped on later launches.
+            if (DependencyService.Get<IFileService>().IsFileExist("subbed.txt"))
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= SubscriptionAttempts; attempt++)
             {
                 if(DependencyService.Get<ISubscribe>().Subscribe() == "Done")
                 {
                     DependencyService.Get<IFileService>().WriteUserFile("ok", "subbed.txt");
+                    return;
+                }
+                if (attempt < SubscriptionAttempts)
+                {
+                    await Task.Delay(SubscriptionRetryDelay);
                 }
             }
         }
